The news feature can only be registered as a whole. Any game setup that includes it also gets the news cheats and the server-driven popup command, and the latter needs the server command model to be bound beforehand. A setup with no server connection, or one that has no use for cheats, therefore cannot include news cleanly. Whoever assembles the game should be able to leave out either part, independently, and still get the rest. A setup that asks for nothing special must keep getting everything it gets today.

NewsConfigEntry registers news as a single block. The signal setup binds AddNewsCheatSignal and ClearNewsCheatSignal straight after NewsUpdatedSignal, with no condition, and the server setup always asks ModelRegistry for ServerCommandModel and maps GameCommands.AsyncNewsPopup on it. The header states the consequence itself: that model must already be bound when this runs. So a dependency needed only for async popups becomes a precondition for having news at all, and the cheats come along whether or not the setup has anything that triggers them.

The missing piece is a way for the creator of the entry to say which parts it wants. I put that choice in the constructor, because the object is created where the game is assembled, and that place knows whether there is a server or a cheat menu. The choice is a small flags enum with one value for the cheats and one for the server popups, plus named values for neither and both. Two booleans would carry the same information, but a call with a bare true and false says little about which part is being dropped.

Other routes are weaker. A subclass can override the server setup with an empty body, but it cannot drop the cheats without repeating the other signal bindings, since both live in one method. Splitting the cheats and popups into separate entries would make the existing registration lose them until it lists the new entries as well. Skipping the mapping whenever the server model happens to be absent would need no option, but it would turn a wrong binding order in a normal online setup into popups that silently never arrive. I prefer an explicit decision, so a setup that includes the popups still depends on the model exactly as before.

RiftWorldsConfig creates the entry with new NewsConfigEntry(), so the parameterless constructor has to stay, and now has to be written out because declaring another constructor removes the implicit one. It delegates to the new one with All, which is 1 | 2, or 3. Both bit tests are then non-zero, and the same two cheat bindings and the same popup mapping happen in the same order. If ServerPopups alone is passed, the value is 2: the test against Cheats gives 0 and the two cheat bindings are skipped, while the server lookup still runs. If Cheats alone is passed, the server setup returns before it touches ModelRegistry. Under the present lines neither combination can be expressed.

Leaving a part out has effects the caller must accept. Without the cheats, nothing in this entry registers the two cheat signals, so a cheat menu that dispatches them probably has to be left out too. Without the popups, no command is mapped here for AsyncNewsPopup; how the server layer treats an unmapped response still has to be checked before anyone uses that option with a live connection. The header comment also needs to change, because its precondition now holds only when the server part is included.

A test should pin down the default first: the parameterless entry binds both cheat signals and maps the popup command. Then each flag on its own should bind its own part and not the other, and None should let the server setup finish with no ServerCommandModel bound. NewsUpdatedSignal should be registered in all four cases, since it stays outside the condition.

@@ -1,9 +1,12 @@
 /*
  * Registers the news feature in the game's registries. It binds the configuration service built
  * from the external provider, signal-command pairs for showing news and for the cheats, a bare
- * update signal, the news model, and the server command for async news popups. The server binding
- * reads ServerCommandModel from ModelRegistry, so that model must already be bound when this runs.
+ * update signal, the news model, and the server command for async news popups. The cheats and the
+ * server command are optional parts that the creator of the entry can leave out. The server binding
+ * reads ServerCommandModel from ModelRegistry, so that model must already be bound when this runs
+ * with the server part included.
  */
+using System;
 using Com.Elroria.Riftworlds.Protobuf;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Config;
@@ -24,6 +27,27 @@
 {
     internal class NewsConfigEntry : GameConfigEntry
     {
+        // Parts of the news feature that a game setup can do without. The rest is always bound.
+        [Flags]
+        public enum OptionalParts
+        {
+            None = 0,
+            Cheats = 1,
+            ServerPopups = 2,
+            All = Cheats | ServerPopups
+        }
+
+        private readonly OptionalParts includedParts;
+
+        public NewsConfigEntry() : this(OptionalParts.All)
+        {
+        }
+
+        public NewsConfigEntry(OptionalParts includedParts)
+        {
+            this.includedParts = includedParts;
+        }
+
         public override void SetupConfigurationServiceBindings()
         {
             INewsConfigurationProvider configurationProvider = ExternalDependenciesRegistry.Get<INewsConfigurationProvider>();
@@ -39,8 +63,11 @@
             SignalRegistry.Bind(new NewsUpdatedSignal());
 
             // Cheat Commands
-            SignalRegistry<int>.Bind(new AddNewsCheatSignal(), new AddNewsCheatCommand());
-            SignalRegistry.Bind(new ClearNewsCheatSignal(), new ClearNewsCheatCommand());
+            if ((includedParts & OptionalParts.Cheats) != 0)
+            {
+                SignalRegistry<int>.Bind(new AddNewsCheatSignal(), new AddNewsCheatCommand());
+                SignalRegistry.Bind(new ClearNewsCheatSignal(), new ClearNewsCheatCommand());
+            }
         }
 
         public override void SetupModelBindings()
@@ -50,6 +77,12 @@
 
         public override void SetupServerCommandBindings()
         {
+            // Return before the lookup, so a setup without a server needs no ServerCommandModel.
+            if ((includedParts & OptionalParts.ServerPopups) == 0)
+            {
+                return;
+            }
+
             ServerCommandModel serverCommandModel = ModelRegistry.Get<ServerCommandModel>();
             // A single command instance is mapped, so it handles every AsyncNewsPopup response.
             serverCommandModel.MapServerResponseCommand(GameCommands.AsyncNewsPopup, new AsyncNewsResponseCommand());
